The lookups for a member's location and for the shared plan are harder to read than they should be: each filters a sequence, then takes the first element, inside null-check scaffolding. Make both read as direct first-match lookups, with the same results, so the matching rules stand out.

Both lookups ask one simple question, which element matches first, but they spell it as Where followed by FirstOrDefault. In RefreshMemberLocations, loc starts as null and is reassigned inside an if, so I have to read four lines to learn that it is either the first location with the member's PassportId or null. In GetFromLocationPlan the real condition sits two ifs deep, with a fallback return null serving both the missing party and the missing plan list.

FirstOrDefault already takes a predicate, so each lookup can be a single expression, with a conditional expression covering the null collection. In GetFromLocationPlan I turn the party check into an early return, which leaves the coordinate match at the top level of the method. Looping by hand would be longer, and a shared helper for two different predicates would hide more than it saves. System.Linq is already what both calls rely on, so nothing else is needed.

The tempting next step is to move the Canceled and ExpireTime checks into the member predicate, and I deliberately leave them in the if that follows. Suppose a member has PassportId 7 and the locations hold a canceled entry for 7 followed by a live one. Today loc is the canceled entry and no marker is drawn; with the new expression loc is still that entry and still nothing is drawn. Folding the checks in would pick the live one, which is a change of behaviour. The plan lookup is the opposite case: !o.Canceled is already part of its filter, so it stays in the predicate, along with the exact coordinate comparison and the comment explaining it.

A test should pin down that first-match rule, plus the empty cases: a null locations or plans collection gives null, and so does a null party. For plans at 30.5, 120.25 where the first is canceled and the second is not, both forms return the second. Everything involved is inside private methods, so code that starts PartyLocationActivity through an Intent is unaffected.

@@ -441,10 +441,7 @@
 				var locations = MemberLocationManager.GetLocations (party.PartyId, true);
 				if (mebers != null && mebers.Count > 0) {
 					foreach (var member in mebers) {
-						MemberLocation loc = null;
-						if(locations != null){
-							loc = locations.Where (o => o.PassportId == member.PassportId).FirstOrDefault ();
-						}
+						MemberLocation loc = locations != null ? locations.FirstOrDefault (o => o.PassportId == member.PassportId) : null;
 						if (loc != null && !loc.Canceled && loc.ExpireTime > DateTime.Now) {
 							map.DisplayMemberLocation (loc);
 						}
@@ -512,15 +509,13 @@
 		}
 
 		private LocationPlan GetFromLocationPlan(double latitude, double longitude){
-			if (party != null) {
-				var plans = PartyPlanManager.GetLocationPlans(party);
-				if(plans != null){
-					// Exact double equality, so the shared coordinates must match a stored plan
-					// exactly; canceled plans are excluded.
-					return plans.Where(o=>o.Latitude == latitude && o.Longitude == longitude && !o.Canceled).FirstOrDefault();
-				}
-			}
-			return null;
+			if (party == null) {
+				return null;
+			}
+			var plans = PartyPlanManager.GetLocationPlans(party);
+			// Exact double equality, so the shared coordinates must match a stored plan
+			// exactly; canceled plans are excluded.
+			return plans != null ? plans.FirstOrDefault(o=>o.Latitude == latitude && o.Longitude == longitude && !o.Canceled) : null;
 		}
 	}
 }
